A header such as "Property.Field" can fill one field of a struct property, but nothing deeper. With a third part, as in "Property.Field.Inner", that part is silently dropped and the cell is parsed as the whole middle struct. Let dotted headers reach a field at any depth, leaving the neighbouring fields as they are.

A dotted header whose field name is unknown currently has its cell parsed as the entire property. Such a column should be ignored, as a header naming no property already is. Plain and valid two-part headers must give what they give today. The format comment should describe both rules.

ParseHeaders splits each header cell on the dot and keeps two things per column: the property named by the first part, and at most one field, named by the second. Any further part is never read. A table author who writes three parts gets no sign that the last one was dropped, and the cell ends up somewhere other than where the header says.

Take a record with a struct property Parameters, holding a struct field Range, holding an int field Min. The header "Parameters.Range.Min" splits into three parts. Today the stored field is Range, so a cell of "3" goes to ParseHelper.ParseByType with the type of Range, and the result replaces Range as a whole. Whether that throws or yields some odd value depends on ParseHelper, which I would have to check, but in neither case is Min set to 3 with the rest of Range left alone. With the new lines the path is Range then Min, the cell is parsed as an int, and only Min changes.

There is a second weakness in the same place, and it matters more once paths get longer. If the second part names no field, GetField returns null, and the stored field is null exactly as it is for a plain header. ParseLine cannot tell the two apart, so it takes the second branch and parses the cell as the whole property. For "Parameters.Typo" with a cell of "3", that means ParseByType is asked for the type of Parameters and the result overwrites the property, including anything an earlier dotted column put there. The first part alone is already treated better: when it names no property, the column is skipped.

So I want one representation that keeps three cases apart: a plain header, a resolved path, and a header to ignore. An array of fields per column does this. An empty array means the cell belongs to the property itself, a non-empty one lists the steps from the outermost field inwards, and an ignored column has a null property. ParseLine then first skips columns without a property, and only afterwards asks whether there are fields to walk.

I considered keeping the single field array and adding a second one for the inner field. That would be a smaller step, but it only moves the limit from two parts to three, and the confusion between a missing field and a plain header would need its own flag anyway. Resolving the names again for every data line would also work, yet ParseHeaders already does its lookups once per table, and I see no reason to give that up.

Writing the value needs some care because of structs. GetValue through reflection returns a boxed copy, so setting a field on that copy changes nothing in the owner until the copy is written back. The present code does this once, for the property. With several steps, every level has to be written back in turn: read Range from the boxed Parameters, set Min on the boxed Range, store Range into Parameters, store Parameters into the record. A small recursive method expresses that directly, since each call writes its own level back after the deeper call returns. At the last step it parses the cell by that field's type, which is what the single-field code does now.

Reading before writing also gives the right result for several columns on the same struct. With "Parameters.Range.Min" and "Parameters.Range.Max" in one table and cells "3" and "7", the second column reads a Range that already has Min at 3, sets Max to 7 and writes both back. A two-part header goes through the same method with a path of one field, so it performs the same read, parse, set and write back as before.

For the lookup I keep the plain GetField call with the trimmed name, so each part after the first must still be a public field. Stray spaces around an inner name are tolerated in the same way as for the second part today. A header ending in a dot has an empty last part, which matches no field; today it fills the whole property, and from now on the column is ignored. That falls under the unknown-name rule, but it is a visible difference, so shipped tables are worth a search for dotted headers that only worked by accident.

If a step is a class rather than a struct and holds null, setting an instance field on it throws, as it already does for a null property with a two-part header. The format comment speaks of struct properties, so I leave that as it is and do not create objects on the author's behalf.

The other parsers depend on this class too: MultiColVertTableParser calls FindProperty and VertTableParser calls SetValue. Both keep their signatures and behaviour, and the constructors that Data.cs uses are untouched. Dotted names in the vertical formats are a separate matter. The format comment gains the deeper form and the rule for unknown parts, and the class summary mentions fields inside properties.

A test should use a small record with a struct inside a struct. It should pin that a three-part header sets only the innermost field, that two columns below the same inner struct both survive, that a two-part and a plain header still fill what they name, and that an unknown part at either the second or the third position leaves the property at its default while later columns are still filled. The callback should still run once for each such line.

@@ -10,7 +10,10 @@
     //   soldier<tab>Male           one record per line; each cell is parsed by ParseHelper for
     //   medic<tab>Female           its property's type (lists space-separated: "a b c")
     //   #end                       closes the table (any line containing "#end")
-    // A header "Property.Field" fills one field of a struct property (ExplosionRecord.Parameters).
+    // A header "Property.Field" fills one field of a struct property (ExplosionRecord.Parameters);
+    // more parts, "Property.Field.Inner", reach a field of a struct inside that struct, to any
+    // depth. Each part after the first names a public field; when one of them names none, the
+    // whole column is ignored.
     // Blank lines and lines starting with "//" are skipped. Every cell present is parsed, empty
     // ones too, so columns whose parser needs a value (IntRange "1 3", CellPosition...) must be
     // filled; a missing trailing cell leaves the property unset. Headers naming no property are
@@ -21,8 +24,9 @@
     // "Property<tab>value1<tab>value2...". CustomParser: every cell with its column header.
 
     /// <summary>
-    /// Makes one T per data line of the matching tables, fills its properties by header name and
-    /// hands it, with the table key and the table's descriptors, to the callback.
+    /// Makes one T per data line of the matching tables, fills its properties, or the fields inside
+    /// them, by header name and hands it, with the table key and the table's descriptors, to the
+    /// callback.
     /// </summary>
     public class TableParser<T> : IConfigParser where T : new()
     {
@@ -30,7 +34,9 @@
         private readonly TableKeyComparisonMode _comparisonMode;
         private readonly Action<T, string, IDescriptorsCollection> _onRecordParsed;
         private PropertyInfo[] _columns = Array.Empty<PropertyInfo>();
-        private FieldInfo[] _fields = Array.Empty<FieldInfo>();
+        // Per column, the fields a dotted header steps through below its property, outermost first;
+        // empty for a plain header.
+        private FieldInfo[][] _fieldPaths = Array.Empty<FieldInfo[]>();
 
         public TableParser(string tableKey, Action<T, string, IDescriptorsCollection> onRecordParsed)
             : this(tableKey, TableKeyComparisonMode.Equals, onRecordParsed)
@@ -54,12 +60,16 @@
         public void ParseHeaders(string[] headers)
         {
             _columns = new PropertyInfo[headers.Length];
-            _fields = new FieldInfo[headers.Length];
+            _fieldPaths = new FieldInfo[headers.Length][];
             for (var i = 0; i < headers.Length; i++)
             {
                 string[] path = headers[i].Split('.');
-                _columns[i] = FindProperty(path[0]);
-                _fields[i] = path.Length > 1 ? _columns[i]?.PropertyType.GetField(path[1].Trim()) : null;
+                PropertyInfo property = FindProperty(path[0]);
+                FieldInfo[] fields = property != null ? FindFieldPath(property.PropertyType, path) : null;
+
+                // An unknown part drops the column, so its cells never land in the whole property.
+                _columns[i] = fields != null ? property : null;
+                _fieldPaths[i] = fields;
             }
         }
 
@@ -68,13 +78,18 @@
             var record = new T();
             for (var i = 0; i < parsed.Length && i < _columns.Length; i++)
             {
-                if (_fields[i] != null)
+                if (_columns[i] == null)
+                {
+                    continue;
+                }
+
+                if (_fieldPaths[i].Length > 0)
                 {
                     object value = _columns[i].GetValue(record);
-                    _fields[i].SetValue(value, ParseHelper.ParseByType(_fields[i].FieldType, parsed[i]));
+                    SetField(value, _fieldPaths[i], 0, parsed[i]);
                     _columns[i].SetValue(record, value);
                 }
-                else if (_columns[i] != null)
+                else
                 {
                     SetValue(record, _columns[i], parsed[i]);
                 }
@@ -97,5 +112,44 @@
         {
             property.SetValue(target, ParseHelper.ParseByType(property.PropertyType, data));
         }
+
+        /// <summary>
+        /// The fields named by the parts of a header after its property, outermost first; empty for
+        /// a plain header, null when a part names no public field of the type before it.
+        /// </summary>
+        private static FieldInfo[] FindFieldPath(Type type, string[] path)
+        {
+            var fields = new FieldInfo[path.Length - 1];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i] = type.GetField(path[i + 1].Trim());
+                if (fields[i] == null)
+                {
+                    return null;
+                }
+
+                type = fields[i].FieldType;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Parses data into the last field of the path. Structs are read as boxed copies, so each
+        /// level is written back into its owner.
+        /// </summary>
+        private static void SetField(object target, FieldInfo[] path, int depth, string data)
+        {
+            FieldInfo field = path[depth];
+            if (depth == path.Length - 1)
+            {
+                field.SetValue(target, ParseHelper.ParseByType(field.FieldType, data));
+                return;
+            }
+
+            object value = field.GetValue(target);
+            SetField(value, path, depth + 1, data);
+            field.SetValue(target, value);
+        }
     }
 }
